Saving an arc's general settings into an info object that already holds data can only add or overwrite. If the border style, angle, rotation or position has been unset on the model, the old entry survives and comes back on the next load. Callers that reuse an info object need a way to ask for those stale entries to be cleared. Existing saves must behave as they do now.

The comment above Save states the limit plainly: a null property never clears the matching entry, so a reused ArcNormalInfoDto keeps whatever it held there. The BorderStyle check shows why, since a sub-model is written only when it is not null and nothing happens otherwise. The header says that loading creates a sub-model wherever the DTO has an entry. Together these mean that a setting somebody has removed from the model returns after a save into the same DTO and a load from it.

Keeping entries is documented behaviour, so I do not want to change it for everyone. ArcModel saves through NormalInfo.Save(arcInfoDto.NormalInfo), and other callers may pass a DTO whose entries they expect to survive. I therefore leave the one-argument Save with its signature and meaning, and have it forward to a second Save that takes a clearUnset flag, passing false. I prefer a real overload to an optional parameter because the existing method then still exists for assemblies already built against it. Telling callers to pass a fresh DTO would also avoid stale entries, but that is no help to code that has to fill an object it was handed.

Inside the new overload the clearing comes after the null check on the argument and before any sub-model is written. For each of the four properties, a null on the model sets the DTO's entry to null. Null is the right value because that is how an absent entry is already recognised: the save code compares the entry with null before creating one. Properties that are set are not touched by the clearing, so their existing DTO objects are still written into and not replaced. An else branch on every write would do the same job, but one block under a single flag keeps the option easy to read and leaves the writing code alone.

Take a DTO that holds a BorderStyle and an Angle, and a model whose BorderStyle is null and whose Angle is set. Today Save leaves the old BorderStyle in the DTO and writes the Angle. With the new lines, the one-argument call gives exactly that result, while passing true leaves BorderStyle null and writes the Angle into the object already there. If all four properties are null, passing true empties all four entries and passing false changes nothing. A null DTO still raises ArgumentNullException naming arcNormalInfoDto, now from the overload that the short form calls.

A test should pin down both modes on a DTO with all four entries filled: with false every entry survives a model that has nothing set, with true every entry becomes null, and with true a set property keeps the same DTO instance. The header comment describes saving only for sub-models that exist, so I extend it to say what happens to the other entries. ArcModel keeps its present call; whether it should offer the option as well is a separate decision.

@@ -2,7 +2,8 @@
  * Holds an arc's general settings, namely border dash style, angle, rotation and position, and
  * copies them from and to an ArcNormalInfoDto. On load, each sub-model is created only when the
  * DTO has a matching entry. On save, each writes into the DTO's existing entry, or into a new one
- * created when the entry is absent.
+ * created when the entry is absent. Entries that have no sub-model are kept, unless the caller
+ * asks for them to be cleared.
  */
 using System;
 using Torvoto.Annotations;
@@ -88,9 +89,37 @@
 		/// </summary>
 		public void Save(ArcNormalInfoDto arcNormalInfoDto)
 		{
+			Save(arcNormalInfoDto, false);
+		}
+
+		/// <summary>
+		/// With clearUnset, a null property also sets the DTO's matching entry to null, so a reused
+		/// DTO holds no settings that the model lacks. Without it, such entries are kept.
+		/// </summary>
+		public void Save(ArcNormalInfoDto arcNormalInfoDto, bool clearUnset)
+		{
 			if (arcNormalInfoDto == null)
 				throw new ArgumentNullException("arcNormalInfoDto");
 
+			if (clearUnset)
+			{
+				if (BorderStyle == null)
+				{
+					arcNormalInfoDto.BorderStyle = null;
+				}
+				if (Angle == null)
+				{
+					arcNormalInfoDto.Angle = null;
+				}
+				if (Rotate == null)
+				{
+					arcNormalInfoDto.Rotate = null;
+				}
+				if (Position == null)
+				{
+					arcNormalInfoDto.Position = null;
+				}
+			}
 			if (BorderStyle != null)
 			{
 				if (arcNormalInfoDto.BorderStyle == null)
